The widget tests only feed sensible values. The slider is checked at 0.25 and the countdown at 65000 ms. Nothing checks what Lua gets back for a slider value outside 0 to 1, or for a countdown of zero or less. Those are the inputs game scripts are most likely to get wrong. We want tests that pin down the expected clamping, the display and the callback counts.

Today the slider appears in the first test only, with one value inside its range. `SetSliderValue(0.25)` is expected to read back 0.25, to fire the change handler once and to set the fill of `slider/fg` to 0.25. The countdown test also covers only the normal case. A time of 65000 ms is shown as 01:05, counts down one second per two frames at a step of 0.5 s, and calls its finish once the time is used up. Lua scripts compute these values, and a slider fed 1.5 or a countdown fed a remaining time that is already past is easy to produce. The suite is silent on both.

For the slider, the behaviour I want pinned is the one the NGUI progress bar probably already has. Values are clamped into 0 to 1, and setting a value equal to the current one is not a change. I start the new test by setting 0.5 and only then attaching the handler and zeroing `changes`. Whatever value the prefab ships with, the next two sets are then real changes. With 1.5 the expectations are that `GetSliderValue` reads 1, `changes` is 1 and the fill is 1. With -0.5 they are 0, 2 and 0. A further set of -3 clamps to the 0 already shown, so `changes` must stay at 2. That last check catches a binding that fires the Lua handler on every call instead of on real changes.

For the countdown, the input "no time left" can come as 0 or as a negative number such as -5000. Both should behave the same: the label shows 00:00, never something like a negative minute, and the finish callback fires. The subtle point is how often it fires. A countdown that checks "remaining <= 0" every frame without stopping would call finish on each later frame. So after the first finish the test runs ten more frames and requires the count to be exactly 1.

I use `RunUntil` for the first finish rather than a fixed number of frames. The existing countdown test shows that the first frame after `SetCountDownTime` does not yet consume time, because 65000 still reads 01:05 after one frame. How many frames a zero countdown needs is therefore not something I want to hard-code. The test leaves `EngineHost.FixedStep` alone, so it needs no try/finally. Both inputs run through one loop on the same panel, and `finishes` is reset before each call. A second `SetCountDownTime` on the same label is probably a restart, which the button countdown test already treats as normal.

Nothing existing changes. Both new tests build and remove their own panel through `NewPanel` and `RemovePanel`, like their neighbours, so later tests still find the host clean. Each sits next to the test of the same widget: the slider case after the first test and the countdown case after the existing countdown test.

@@ -146,6 +146,26 @@
     }
 
     [Fact]
+    public void SliderValueOutsideZeroToOneIsClampedAndARepeatFiresNoChange()
+    {
+        CALTENORoot panel = NewPanel();
+        UISprite fg = panel.transform.Find("slider/fg").GetComponent<UISprite>();
+        // start from the middle so that both ends below are a real change
+        Do("panel.slider:SetSliderValue(0.5); changes = 0; panel.slider:AddOnChangeEvent(function() changes = changes + 1 end)");
+        // above 1 reads back 1 and fills the bar, below 0 reads back 0 and empties it
+        Do("panel.slider:SetSliderValue(1.5); high = panel.slider:GetSliderValue()");
+        Assert.True(LuaTrue("high == 1 and changes == 1"));
+        Assert.Equal(1f, fg.fillAmount);
+        Do("panel.slider:SetSliderValue(-0.5); low = panel.slider:GetSliderValue()");
+        Assert.True(LuaTrue("low == 0 and changes == 2"));
+        Assert.Equal(0f, fg.fillAmount);
+        // a value that clamps to the one already shown is no change, so the handler stays quiet
+        Do("panel.slider:SetSliderValue(-3)");
+        Assert.True(LuaTrue("changes == 2"));
+        RemovePanel();
+    }
+
+    [Fact]
     public void ClickOnButtonReachesLuaAndPressScalesUp()
     {
         CALTENORoot panel = NewPanel();
@@ -274,6 +294,24 @@
     }
 
     [Fact]
+    public void CountDownOfZeroOrLessShowsZeroAndFinishesOnce()
+    {
+        CALTENORoot panel = NewPanel();
+        UILabel label = panel.transform.Find("countdown").GetComponent<UILabel>();
+        // no time left from the start: the label shows 00:00 rather than a negative time, and the
+        // finish callback fires once, not again on every later frame
+        foreach (string ms in new[] { "0", "-5000" })
+        {
+            Do("finishes = 0; panel.countdown:SetCountDownTime(" + ms + ", function() finishes = finishes + 1 end)");
+            Assert.True(RunUntil(() => LuaTrue("finishes > 0")));
+            Assert.Equal("00:00", label.text);
+            GameStart.Frames(10);
+            Assert.True(LuaTrue("finishes == 1"));
+        }
+        RemovePanel();
+    }
+
+    [Fact]
     public void EmptyTextIsClearedAndUnknownChildIsNil()
     {
         CALTENORoot panel = NewPanel();
